The bag and unseen-tiles grids can only fill every draw placeholder on a rack at once, and they don't say how many tiles were drawn. When the set runs dry, some placeholders stay unfilled without any signal. Callers should be able to draw tiles one at a time, capped at a number they choose, and learn how many tiles were actually drawn.

RandomDraw takes a player number, finds that player's RackDisplay, and loops while the set still has tiles and the rack still holds a Tile.DRAW placeholder. Each pass takes a random tile, calls Remove so the set and the current move's draw stay in step, and puts the tile in place of a placeholder. It returns void, so a caller can't tell a full draw from one cut short by an empty set. It also can't ask for fewer tiles than the rack has placeholders, which is what it takes to draw step by step while watching the rack and bag change.

I'll add an overload that takes a maximum and counts the tiles it draws. The loop gets one more condition, drawn < maximum, and the overload returns the count. The existing RandomDraw(playerNumber) forwards with int.MaxValue, so its drawing behaviour is unchanged. It now returns the count instead of void. MainDisplay calls it as a plain statement and ignores the result, so it still compiles and behaves the same. I'm not changing how a tile is picked or removed. Remove is still the only route out of the set, so the grid and the bag summary are still invalidated on every draw.

Edge cases: a maximum of zero or less draws nothing and returns 0. A maximum larger than the placeholder count behaves like the unbounded call. The order of conditions keeps the old checks on the set total and the placeholder as they are, with the cap tested first. The doc comments need updating to describe the return value.

Example: a rack with three placeholders and a bag of two tiles. Today both tiles are drawn, one placeholder stays, and the caller learns nothing. With the change the call returns 2. With maximum 1, three placeholders and a bag of fifty, one tile is drawn, two placeholders remain, and the call returns 1. A test should check both cases and that a zero maximum leaves the set total unchanged.

@@ -105,17 +105,30 @@
 
         /// <summary>
         /// Fills each draw placeholder on the player's rack with a random tile from the set, while
-        /// the set has tiles.
+        /// the set has tiles. Returns the number of tiles drawn.
         /// </summary>
-        public void RandomDraw(int playerNumber)
+        public int RandomDraw(int playerNumber)
+        {
+            return RandomDraw(playerNumber, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like RandomDraw(playerNumber), but fills at most maximum placeholders, so that tiles can
+        /// be drawn one at a time. Returns the number of tiles drawn, which falls short of maximum
+        /// when the rack has fewer placeholders or the set runs out.
+        /// </summary>
+        public int RandomDraw(int playerNumber, int maximum)
         {
             RackDisplay rackDisplay = Program.MainDisplay.RackDisplay(playerNumber);
-            while (TileSet.Total > 0 && rackDisplay.Rack.FindTile(Tile.DRAW) != -1)
+            int drawn = 0;
+            while (drawn < maximum && TileSet.Total > 0 && rackDisplay.Rack.FindTile(Tile.DRAW) != -1)
             {
                 Tile tile = TileSet.RandomTile(Program.MainDisplay.Random);
                 Remove(tile);
                 rackDisplay.ReplaceTile(Tile.DRAW, tile);
+                drawn++;
             }
+            return drawn;
         }
 
         /// <summary>
